When a PIN change fails, the change-PIN dialog reacts in only one way: the window swings sideways. Quick lateral movement is unpleasant for people who are sensitive to motion, and an app that wants a calmer interface has no way to turn it off without losing the failure signal altogether. Please add an opt-in setting on the dialog, usable from XAML or a style, that signals a failure while the window stays where it is. The signal must still be noticeable and leave the window looking normal afterwards. Without the setting, the dialog should behave as it does today.

The constructor subscribes to OnFailure on the view model it creates, and the handler goes straight to ShakeWindow. The comment there says outright that the sender and event args are ignored and the shake is the only feedback. So the kind of feedback is fixed at the point of subscription, and nobody outside the view can influence it. Simply suppressing the shake would be worse than leaving it, because a failed PIN change would then get no response from this view at all.

What I need is a choice made when the failure arrives, plus a second form of feedback that does not move anything. I route the event to a small ShowFailure method which looks at a ReduceMotion property and runs either the existing shake or a new PulseWindow. Reading the property at that moment, and not in the constructor, matters: a style or an object initialiser can only set it after the constructor has finished, so an earlier read would always see the default.

I make the option a bindable property and not a constructor argument. The settings page view model opens this dialog through the navigation service by type, as ShowAsync<ChangePinView>(null, true), so the service probably creates the instance itself and expects a parameterless constructor. A bindable property with a default of false leaves that call alone, and an app can turn the behaviour on with a style that targets the view. A plain property would work from code but could not be the target of a style setter or a binding.

For the motionless signal I choose opacity. Window already has its TranslationX animated, so it is a visual element and has Opacity as well, and no new library is needed. A weaker shake would still be a shake, which misses the point. Following the operating system's own motion preference would be attractive, but that needs platform code outside this view; an app that has such a value can bind it to the new property later.

The pulse is one dip, from 1 to 0.4 and back to 1, across the 500 ms the shake also takes. I considered several quick dips, but rapid flashing is a poor thing to offer someone who has asked for a calmer interface. One slow dip is deep enough to notice and keeps the content partly readable throughout.

Take a failure with the setting left at false. Today the handler calls ShakeWindow; afterwards ShowFailure reads false and calls the same method, so the "Shake" animation is committed as before and its finish callback puts TranslationX at 0. With the setting at true, the present code has nothing to consult and would shake regardless. The new code leaves TranslationX alone, and with linear easing the opacity is about 0.7 at 125 ms, 0.4 at 250 ms, 0.7 again at 375 ms and 1 at the end.

A second failure during the pulse is the main edge case. Committing under the same "Pulse" name on the same view replaces the running animation, so the dip starts again and does not stack. The finish callback sets Opacity to 1, mirroring how the shake resets TranslationX, so an interrupted run does not strand the window half faded. This assumes the window normally rests at full opacity, which is probably so but still has to be checked against the markup. The two descriptive comments that speak only of shaking also have to change, since they would otherwise be false.

A test should pin down that ReduceMotion is false on a fresh view and that a failure then moves TranslationX but not Opacity. With it set to true after construction, a failure should lower Opacity, keep TranslationX at 0 throughout, and finish with Opacity at 1. Raising two failures in quick succession should end in that same resting state.

@@ -1,6 +1,7 @@
 /*
  * Dialog for changing a PIN that builds its own ChangePinViewModel and shakes its Window sideways
- * each time the view model raises OnFailure. Phones are kept in portrait.
+ * each time the view model raises OnFailure, or fades it briefly in place when ReduceMotion is
+ * set. Phones are kept in portrait.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,8 +19,8 @@
             var viewModel = new ChangePinViewModel();
             ViewModel = viewModel;
             // The sender and event args are ignored, so the only feedback for a failure is the
-            // shake.
-            viewModel.OnFailure += (object sender, System.EventArgs args) => ShakeWindow();
+            // shake, or the pulse when ReduceMotion is set.
+            viewModel.OnFailure += (object sender, System.EventArgs args) => ShowFailure();
         }
 
         public override DeviceOrientations SupportedOrientations
@@ -34,6 +35,16 @@
 
                 return DeviceOrientations.Portrait;
             }
+        }
+
+        public static readonly BindableProperty ReduceMotionProperty = BindableProperty.Create(
+            nameof(ReduceMotion), typeof(bool), typeof(ChangePinView), false);
+
+        // When true, a failure fades the window briefly in place instead of shaking it.
+        public bool ReduceMotion
+        {
+            get => (bool)GetValue(ReduceMotionProperty);
+            set => SetValue(ReduceMotionProperty, value);
         }
 
         bool _animationPlaying { get; set; }
@@ -62,6 +73,30 @@
             animation.Commit(this, "Shake", 16, 500, Easing.Linear, (v, d) => Window.TranslationX = 0);
         }
 
+        private void PulseWindow()
+        {
+            var animation = new Animation();
+
+            // A single slow dip in opacity; repeated quick dips would read as flashing.
+            animation.Add(0, 0.5, new Animation((v) => Window.Opacity = v, 1, 0.4));
+            animation.Add(0.5, 1, new Animation((v) => Window.Opacity = v, 0.4, 1));
+
+            // The finish callback restores full opacity, also when a new pulse interrupts this one.
+            animation.Commit(this, "Pulse", 16, 500, Easing.Linear, (v, d) => Window.Opacity = 1);
+        }
+
+        private void ShowFailure()
+        {
+            // Read on each failure, because styles and bindings are applied after construction.
+            if (ReduceMotion)
+            {
+                PulseWindow();
+                return;
+            }
+
+            ShakeWindow();
+        }
+
         public InactivityView InactivityView => inactivityView;
     }
 }
